Writing a registry value under a subkey of the current user that does not exist yet stores nothing, and the call still reports success. On a fresh profile a setting can therefore be lost without the caller learning of it, unless the subkey was prepared in a separate step.

Callers should be able to ask, per write, for the missing subkey to be created, for both text and integer values. When they ask, a true result must mean the value was stored, and a subkey that cannot be created must give false rather than an exception. Writes that do not ask must behave exactly as today.

Both SetKeyValue overloads open the subkey with OpenSubKey(subKeyName, true). That call returns null when the subkey is absent, and the SetValue call sits inside a check for a non-null root. Since result starts as true and only the catch block sets it to false, an absent subkey falls straight through to a true return. The comment in the text overload admits as much: nothing is written, yet the method still returns true.

Take SetKeyValue("Software\\Demo\\Fan", "Mode", 2) with no such subkey. Today root is null, no DWORD is stored, and the caller gets true. The text overload with "Quiet" as the value ends the same way. A caller has no means of telling that result from a real write, and nothing in the call lets it say that the subkey should simply be made.

The existing answer is CreatRegistryKey, which makes the subkey when it is missing. That leaves every writer to remember a second call, and by its own summary it does not dispose the keys it opens. I would rather not route each write through it, because the write needs a writable key in hand anyway. RegistryKey.CreateSubKey gives exactly that: it creates the subkey or opens the existing one for writing, and values already stored there stay untouched.

I could make every write create its subkey, but that changes what current calls do. Some code may probably rely on a write being harmless when the subkey is absent, for instance after an uninstall has cleared it. I could also leave creation alone and only turn the absent case into false, but that alters a result callers get today and still stores nothing. So the creation has to be opt-in, as a trailing optional argument named createSubKey that defaults to false. Ordinary three-argument calls keep compiling, and the text and integer overloads still differ by the type of their third argument, so there is no new ambiguity between them.

The choice between opening and creating belongs in one private helper, OpenForWrite, so the two overloads cannot drift apart. With createSubKey false it makes the same OpenSubKey call with the same writable flag, outside any try block. An exception from that open therefore still reaches the caller, as it does now. That is not ideal, but changing it would alter behaviour for writes that never asked for anything new.

With createSubKey true the rules can be stricter, because no present caller depends on them. CreateSubKey can throw when access is denied or the name is not acceptable, and the class promises false instead of exceptions. The helper catches that and returns null. Each overload then needs a branch for a null root that sets result to false, but only when creation was requested. Without that condition the default path would change its answer; without the branch a refused creation would be reported as a success, which is the very fault I want gone.

Running the same inputs through the new lines: SetKeyValue("Software\\Demo\\Fan", "Mode", 2) still stores nothing and returns true. Adding true as the fourth argument creates the subkey, stores 2 as a DWORD and returns true. If access to the parent is denied, the four-argument call catches the exception, sees a null root and returns false. When the subkey already exists, both forms write the value into it.

One edge case deserves a thought. If creation succeeds but SetValue then throws, for example because the text value is null, the result is false and an empty subkey remains. I do not want to delete it again: the helper does not know whether the subkey was there before the call, and removing one that holds other values would be far worse than leaving an empty one. Missing parents along the path are created too, which is what someone asking for the write would expect.

The comments need to follow. The header should say that a write may create the subkey on request, and the remark about returning true for an absent subkey has to be limited to the default case. The summary of CreatRegistryKey can point to the new option, so that someone who only wants to store a value finds the shorter way. The helper hands back an open key, and both overloads already hold root in a using statement, so it is disposed on every path, null included.

Tests should use a throwaway subkey under the current user and cover both overloads. They should pin that a default write to an absent subkey returns true and leaves it absent, that a creating write makes the subkey and stores the value with the right kind, and that a creating write to an existing subkey keeps its other values. A null subkey name is an easy way to reach the failure path, since CreateSubKey rejects it: with creation requested the result must be false and nothing may be thrown.

@@ -2,7 +2,8 @@
  * Static helpers that read and write named values under a subkey of HKEY_CURRENT_USER. Each read
  * or write opens the subkey for that call and disposes it, and turns failures into false or an
  * empty string instead of throwing. Values come back as the text of what is stored, so an int
- * written by SetKeyValue reads back as its decimal digits.
+ * written by SetKeyValue reads back as its decimal digits. A write leaves a missing subkey missing
+ * unless the caller asks for it to be created.
  */
 using System;
 using Microsoft.Win32;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Creates the subkey under CurrentUser, where every read and write looks for it, when it
-        /// is missing. The opened keys are not disposed.
+        /// is missing. The opened keys are not disposed. To create the subkey as part of a write,
+        /// pass createSubKey to SetKeyValue instead.
         /// </summary>
         public static bool CreatRegistryKey(string subKeyName)
         { 
@@ -112,12 +114,39 @@
             return result;
         }
 
-        public static bool SetKeyValue(string subKeyName, string keyName, string value)
+        /// <summary>
+        /// Opens the subkey writable, or returns null when there is none to write to. With
+        /// createSubKey a missing subkey is created, along with any missing parents, and a failure
+        /// to do so also gives null. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenForWrite(string subKeyName, bool createSubKey)
+        {
+            if (!createSubKey)
+            {
+                return Registry.CurrentUser.OpenSubKey(subKeyName, true);
+            }
+
+            try
+            {
+                // Opens the subkey when it already exists and keeps the values in it.
+                return Registry.CurrentUser.CreateSubKey(subKeyName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a string value. With createSubKey a missing subkey is created first, and true
+        /// means that the value was stored.
+        /// </summary>
+        public static bool SetKeyValue(string subKeyName, string keyName, string value, bool createSubKey = false)
         {
             bool result = true;
-            // Opened writable; if the subkey does not exist nothing is written, yet the method
-            // still returns true.
-            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(subKeyName, true))
+            // Without createSubKey, if the subkey does not exist nothing is written, yet the
+            // method still returns true.
+            using (RegistryKey root = OpenForWrite(subKeyName, createSubKey))
             {
                 if (root != null)
                 {
@@ -130,14 +159,22 @@
                         result = false;
                     }
                 }
+                else if (createSubKey)
+                {
+                    // The subkey was asked for but could not be created.
+                    result = false;
+                }
             }
             return result;
         }
 
-        public static bool SetKeyValue(string subKeyName, string keyName, int value)
+        /// <summary>
+        /// Writes an int value. createSubKey works as in the string overload.
+        /// </summary>
+        public static bool SetKeyValue(string subKeyName, string keyName, int value, bool createSubKey = false)
         {
             bool result = true;
-            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(subKeyName, true))
+            using (RegistryKey root = OpenForWrite(subKeyName, createSubKey))
             {
                 if (root != null)
                 {
@@ -151,6 +188,10 @@
                         result = false;
                     }
                 }
+                else if (createSubKey)
+                {
+                    result = false;
+                }
             }
             return result;
         }
